The console helper can only report the system's OEM code page, so a console switched to another code page, for example with chcp, is described wrongly and text encoded for it can come out garbled. Let callers ask for the code page the attached console actually uses for output, falling back to the OEM one when there is none. Existing results must stay as they are.

The present lookup ends in NativeMethods.GetOEMCP, with a separate branch that goes through GetOEMCPCoreLoc. Both answer a question about the system: which OEM code page it is configured with. Neither looks at the console the process is attached to. A console carries its own output code page, which starts out as the OEM one but can be changed at any time, so the two values can drift apart and the caller has no way to notice.

I want a second question alongside the first, not a new answer to the old one. Making GetConsoleCodePage itself consult the console would be shorter, but callers probably rely on it for the OEM value, and its result would then vary with the state of the window. So I add GetConsoleOutputCodePage, backed by an import of GetConsoleOutputCP from kernel32. I pick the output side because the need is encoding text that gets written; the input code page is a separate setting and I leave it alone.

GetConsoleOutputCP returns zero when it fails, which includes the case of no attached console. Zero must not leak out as a CodePage, so it leads to the OEM value from GetConsoleCodePage, a sensible guess and no reason to throw. On Windows CE I skip the new import altogether, since I don't expect that platform to offer the call in kernel32, and go straight to the existing lookup. The conversion uses the same unchecked cast as the OEM value. The value is read afresh on every call, so a later switch is picked up.

Take a system whose OEM code page is 850 and a console switched to 65001. GetOEMCP gives 850 today, and GetConsoleCodePage still gives 850 afterwards, while the new method gives 65001. With no console attached, GetConsoleOutputCP gives 0 and the new method returns 850. A test should pin down both cases, and also that switching the console leaves the result of GetConsoleCodePage unchanged.

@@ -53,6 +53,25 @@
     }
 
     /// <summary>
+    /// Gets the code page the attached console currently uses for output, or the OEM code page
+    /// when that cannot be determined.
+    /// </summary>
+    public static CodePage GetConsoleOutputCodePage()
+    {
+        if (Environment.OSVersion.Platform != PlatformID.WinCE)
+        {
+            // GetConsoleOutputCP returns zero on failure, for example without a console.
+            UInt32 codePage = NativeMethods.GetConsoleOutputCP();
+            if (codePage != 0)
+            {
+                return (CodePage)unchecked((Int32)codePage);
+            }
+        }
+
+        return GetConsoleCodePage();
+    }
+
+    /// <summary>
     /// Raw P/Invoke declarations; each sets SetLastError so Marshal.GetLastWin32Error can report
     /// its failures.
     /// </summary>
@@ -63,6 +82,9 @@
 
         [DllImport("kernel32.dll", EntryPoint = "FreeConsole", SetLastError = true)]
         public static extern Boolean FreeConsole();
+
+        [DllImport("kernel32.dll", EntryPoint = "GetConsoleOutputCP", SetLastError = true)]
+        public static extern UInt32 GetConsoleOutputCP();
 
         [DllImport("kernel32.dll", EntryPoint = "GetConsoleWindow", SetLastError = true)]
         public static extern IntPtr GetConsoleWindow();
